The stage list icon pool always starts out empty, so the first time a stage list opens, every icon has to be instantiated at that moment, which risks a visible hitch. Let a scene choose in the inspector how many icons stand ready in the pool from the start. Scenes that do not set it must behave exactly as they do today.

CreateStageListIcon only avoids an Instantiate when StageListIconPoolList already holds something, and the list is constructed empty. Awake does nothing to fill it; it ends after forcing DrawCount off outside debug builds. So the pool helps from the second use on, while the first opening pays in full. GoeEventStageList asks for icons through CreateStageListIcon and hands them back one by one from a list, so a first opening with many stages probably puts all those instantiations close together, just when the player is waiting for the screen.

The natural remedy is to do that work while the manager wakes up, in a quantity the scene decides. A public int beside DrawCount and CheckInterval fits how this component is already tuned. I default it to 0, because existing scenes have no value for it and must not suddenly spend load time and memory on icons they never asked for. Having the list screen create and recycle icons in advance would also fill the pool, but it would put pool upkeep in the caller and push icons through the outgoing count for no reason.

The setup of a fresh icon, meaning scale set to one and then parented under this transform, must be identical whether it happens early or on demand. Assigning the parent after the scale keeps the world scale, so swapping the order could change the resulting local scale under a scaled parent. I therefore move those three statements, in their present order, into one helper that both paths use. The early path additionally deactivates the icon and stores it, and it leaves CreateIconCount alone, since a waiting icon has not been handed to anyone.

Take a list that needs 8 icons at first opening. Today the pool count is 0 at the first call and, with nothing recycled in between, all 8 calls reach Instantiate. With the setting at 5, Awake leaves 5 inactive icons in the pool, the first 5 calls find a non-empty pool, and only the last 3 instantiate. With the setting at 0, the fill loop never runs and all 8 are instantiated as now. A negative value also does nothing, because the pool count is never below it.

The Instance getter can probably be reached by another object before this Awake runs, so the pool might already hold a recycled icon; filling up to the target instead of adding a fixed number covers that. If the setting is positive and StageListIconPrefab is unassigned, the failure surfaces in Awake instead of at the first request, which I find acceptable. A test should pin down that 5 yields five inactive children and an outgoing count of 0 after Awake, that a sixth request still produces an icon, and that 0 yields no children.

@@ -23,6 +23,9 @@
 	}
     public GameObject StageListIconPrefab;
 	private List<GameObject> StageListIconPoolList = new List<GameObject>();
+	// How many icons Awake puts in the pool, so that the first list does not have to
+	// instantiate them all at once. 0 starts with an empty pool.
+	public int PrewarmCount = 0;
 	public bool DrawCount = false;
 	public float CheckInterval = 3.0f;
 	private int CreateIconCount = 0;
@@ -37,15 +40,34 @@
 		{
 			DrawCount = false; 
 		}
+
+		PrewarmPool();
+	}
+	// Fills the pool up to PrewarmCount with inactive icons. They are not out yet, so
+	// CreateIconCount does not change.
+	private void PrewarmPool()
+	{
+		while( StageListIconPoolList.Count < PrewarmCount )
+		{
+			GameObject Menu = InstantiateIcon();
+			Menu.SetActive(false);
+			StageListIconPoolList.Add( Menu );
+		}
+	}
+	// Makes a new icon under this transform.
+	private GameObject InstantiateIcon()
+	{
+		GameObject Menu = Instantiate( StageListIconPrefab );
+		Menu.transform.localScale = Vector3.one;
+		Menu.transform.parent = transform;
+		return Menu;
 	}
     public GameObject CreateStageListIcon()
     {   
         GameObject Menu = null;
         if( StageListIconPoolList.Count <= 0 )
         {
-            Menu = Instantiate( StageListIconPrefab );
-            Menu.transform.localScale = Vector3.one;
-            Menu.transform.parent = transform;	    
+            Menu = InstantiateIcon();
         }
         else
         {
